A data tip closes on the very first mouse move that lands more than 30 units outside it. Overshooting the edge slightly, or cutting a corner on the way to a nested popup, loses the tip and every level opened beneath it.

Give the pointer about 300 ms to come back before the tip closes. Returning in time, or a nested tip appearing under the pointer, should keep it open; staying away should close it even if the mouse is still. If the editor leaves the screen meanwhile, close the tip. Clicks, wheel and key presses must still close immediately, and an open context menu must still hold tips open.

The move handler in MouseHookListener makes its decision from one event. It converts the location to units, asks whether the point lies in the padded bounds of this popup or any child, and if not, and no context menu is open in the chain, it calls popup.Close() there and then. Nothing in those lines remembers when the pointer left or whether it is on its way back.

The comment above that test says brief excursions past the edge keep the popup open. That holds for distance only: an excursion shorter than 30 units is forgiven, but one of 31 units is not, however quickly it ends. A fast hand movement easily covers more than 30 units between two events, so the popup can vanish before the user has a chance to correct. For a chain of nested popups the cost is higher, because OnClosed collapses the child first and the whole path has to be expanded again.

A concrete case shows it. Suppose the display scale is 1 and a popup without children spans 210 to 410 horizontally and 120 to 220 vertically. The padding presumably extends the tolerated area to 440 on the right. A move to (450, 150) is outside, so today the popup closes on that event. If the next move, 100 ms later, is at (430, 150), it arrives too late, although that point would have counted as inside.

With the new lines the move to (450, 150) only starts a timer and records the point. The move to (430, 150) then satisfies ShouldStayOpen, so CancelPendingClose stops the timer and the popup remains. If the pointer instead stops at (450, 150) and sends nothing more, the timer ticks after 300 ms, finds the recorded point still outside, and closes the popup. That second half matters: a delay judged only when moves arrive would leave the popup open under a motionless mouse.

The simplest alternative is to raise CloseOnMouseLeaveRegionPadding. I reject it because it trades one problem for another: a larger margin keeps the popup open while the pointer rests well away from it, covering the code the user wants to read, and a quick overshoot can still exceed any reasonable margin. Time separates an overshoot from a departure better than distance does, so I keep the 30 units as they are and put the delay after them.

I use a DispatcherTimer rather than an awaited Task.Delay. Closing a popup has to happen on its own thread, and a timer built with popup.Dispatcher ticks there without any marshalling. It also has a plain running state, so starting, ignoring and stopping are each one call. An awaited delay would need a cancellation source for every departure, which is more machinery for the same result.

The timer lives in the listener, not in the popup. The listener is the object that sees the moves, and each popup in a chain has its own listener, so every level gets an independent countdown. That suits nesting: when the pointer goes from a child back to the owner's rows, only the child is counting down, while the owner finds the point inside its own bounds and stays calm. When the pointer leaves everything at once, both countdowns start from the same event.

Further moves outside must not restart the countdown. If they did, a pointer wandering across the editor would keep the popup alive for as long as it moved, which is worse than today. So ScheduleClose always refreshes lastOutsidePoint but starts the timer only when it is not already running. The 300 ms therefore run from the first move outside, and the final check uses the most recent position.

The check is repeated at the tick because the chain can change during the wait. A nested popup whose evaluation finishes in that interval may open right under a still pointer, with no move to announce it. Testing lastOutsidePoint against the chain again covers that case, and it also notices a context menu that has opened meanwhile. Both conditions sit in ShouldStayOpen, so the move handler and the tick cannot drift apart in what they tolerate.

The context menu rule keeps its meaning. Today a move outside with a menu open anywhere in the chain returns without closing. In the new handler the same situation counts as staying open, and it also clears any countdown already under way. Once the menu is gone, the next move outside starts a fresh 300 ms, where today that move closes the popup at once; this is the same grace every other departure gets.

One risk is new with a timer. The bounds are measured against the placement target, which is the edit control, and asking a control for its screen position fails when it is no longer attached to a window. A document tab could be closed during the wait, and the exception would then come out of a timer callback. The tick therefore first asks PresentationSource.FromVisual about PlacementTarget and simply closes the popup when there is no source, since a tip for an editor that is gone has no reason to remain.

Cleanup belongs in OnClosed, beside the call that unregisters the listener. A popup can be closed by a click or a key while a countdown is running, and the dispatcher would otherwise hold the timer, and through it the listener and popup, until the tick. I stop it after unregistering so that no later move should start it again. Should a tick still slip through, setting IsOpen to false on a closed popup does nothing. The tick also stops the timer before anything else, because a DispatcherTimer repeats.

I leave the click, wheel and key handlers alone: those are deliberate actions, and a lag there would feel broken. The move handler keeps returning false in every case, as it does now, so whatever the input spy does with that result is unaffected. DataTipPopupContextMenu reads the popup's Results, Parameters and Content, and none of those change. The descriptions that say a move beyond the padding closes the popup do need to be brought in line, including the overview at the top.

Tests should feed the listener positions and control the passing of time. They should pin down that one move outside does not close at once, that returning before the interval ends keeps the popup open, that staying away closes it without further moves, and that continued movement outside does not extend the wait. I would also cover a child opening under the recorded point, a menu open at the tick, and a close by key during the countdown. The 300 ms value is a judgement, so it sits in one constant where it is easy to tune.

@@ -5,8 +5,9 @@
  * requested position unless it was cancelled, has nothing to show, or its confirmation callback
  * declines. Each popup keeps at most one child, created through ExpandItem, and a child reports
  * its closing back to its owner. While open, an input listener closes the popup on key presses and
- * on mouse activity outside this popup and its descendants, unless a context menu is open anywhere
- * in the chain.
+ * on clicks or wheel turns outside this popup and its descendants. A pointer that moves away closes
+ * it only after a short delay, so that it can come back in time. A context menu open anywhere in
+ * the chain keeps clicks and moves from closing the popup.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
+using System.Windows.Threading;
 using Veldevik.Common;
 using Veldevik.Common.Wpf;
 using Veldevik.Scripter.Debugger.ExpressionEvaluation;
@@ -28,9 +30,15 @@
     internal class DataTipPopup : Popup, IDataTipInternal, IDataTip, INotifyPropertyChanged {
         /// <summary>
         /// Mouse moves must leave the bounds inflated by 30 units on every side before the popup
-        /// closes. Clicks and wheel use no padding.
+        /// starts waiting to close. Clicks and wheel use no padding.
         /// </summary>
         private const int CloseOnMouseLeaveRegionPadding = 30;
+
+        /// <summary>
+        /// How long the pointer may stay outside the padded bounds before the popup closes. Clicks,
+        /// wheel and key presses do not wait.
+        /// </summary>
+        private const int CloseOnMouseLeaveDelayMilliseconds = 300;
 
         /// <summary>
         /// Never replaced, so once Close cancels an evaluation, this popup can never open.
@@ -243,6 +251,9 @@
             }
 
             InputSpy.UnregisterListener(hookListener);
+            // The popup may be closed by a click or a key while the pointer is already away, so a
+            // countdown can still be running here.
+            hookListener.CancelPendingClose();
 
             // Null for the top-level popup. For a child, this tells the owner to forget it and
             // clear its expanded row.
@@ -415,8 +426,61 @@
         private class MouseHookListener : InputSpy.IInputSpyListener, InputSpy.IInputSpyMouseListener, InputSpy.IInputSpyKeyboardListener {
             private readonly DataTipPopup popup;
 
+            /// <summary>
+            /// Runs only while the pointer is away from the popup and its descendants.
+            /// </summary>
+            private readonly DispatcherTimer mouseLeaveTimer;
+
+            /// <summary>
+            /// The latest pointer position outside the popup, in units. Meaningful only while
+            /// mouseLeaveTimer runs.
+            /// </summary>
+            private Point lastOutsidePoint;
+
             public MouseHookListener(DataTipPopup popup) {
                 this.popup = popup;
+
+                mouseLeaveTimer = new DispatcherTimer(DispatcherPriority.Input, popup.Dispatcher) {
+                    Interval = TimeSpan.FromMilliseconds(CloseOnMouseLeaveDelayMilliseconds)
+                };
+                mouseLeaveTimer.Tick += OnMouseLeaveTimerTick;
+            }
+
+            /// <summary>
+            /// Forgets that the pointer has left. Does nothing when no countdown is running.
+            /// </summary>
+            public void CancelPendingClose() {
+                mouseLeaveTimer.Stop();
+            }
+
+            /// <summary>
+            /// The countdown starts at the first move outside. Later moves only update the
+            /// position, so a pointer that keeps moving elsewhere does not hold the popup open.
+            /// </summary>
+            private void ScheduleClose(Point point) {
+                lastOutsidePoint = point;
+                if(!mouseLeaveTimer.IsEnabled) {
+                    mouseLeaveTimer.Start();
+                }
+            }
+
+            private bool ShouldStayOpen(Point point) {
+                return popup.IsPointInBoundsOfThisOrAnyChildPopup(point) || popup.IsContextMenuOpenInAnyParentOrChildPopup();
+            }
+
+            private void OnMouseLeaveTimerTick(object sender, EventArgs e) {
+                // A DispatcherTimer repeats until it is stopped.
+                mouseLeaveTimer.Stop();
+
+                // The edit control may have been removed from its window during the delay. The
+                // bounds cannot be computed then, and the popup has nothing left to belong to.
+                bool targetIsGone = PresentationSource.FromVisual(popup.PlacementTarget) == null;
+
+                // Checked again because a child popup may have opened under a pointer that has not
+                // moved since.
+                if(targetIsGone || !ShouldStayOpen(lastOutsidePoint)) {
+                    popup.Close();
+                }
             }
 
             /// <summary>
@@ -444,14 +508,13 @@
             }
 
             public bool OnInputSpyMouseMove(InputSpy.InputSpyMouseEventArgs e) {
-                // Moves use the 30-unit padding, so brief excursions past the edge keep the popup
-                // open.
-                if(!popup.IsPointInBoundsOfThisOrAnyChildPopup(popup.PixelsToPoints(e.Location))) {
-                    if(popup.IsContextMenuOpenInAnyParentOrChildPopup()) {
-                        return false;
-                    }
-
-                    popup.Close();
+                // Moves use the 30-unit padding. Past it, the popup closes only if the pointer does
+                // not come back before the delay ends.
+                var p = popup.PixelsToPoints(e.Location);
+                if(ShouldStayOpen(p)) {
+                    CancelPendingClose();
+                } else {
+                    ScheduleClose(p);
                 }
                 return false;
             }
